RuntimeKind spells the same sets of runtimes out bit by bit in several places: the wider Any groups repeat the kind and library pairs, and Platform and CUSTOM_SERVICE each list the same four application kinds. A future change to one list can easily miss another. Each set should be stated once and reused, with every member keeping its present name and numeric value.

AnyMobile, AnyReactive and AnyWeb already pair a kind with its library variant, yet the wider groups next to them ignore that. AnyMobileOrReactive lists four bits, AnyWebOrMobileOrReactive lists six, and AnyWebOrService names WebResponsive and WebResponsiveLibrary again. The application side has the same habit: WebOrMobileOrReactive repeats what WebOrMobile holds, and Platform and CUSTOM_SERVICE carry an identical four-term list. Nothing is wrong in the values today. The risk is maintenance: whoever alters a pairing or the set of application kinds has to find every copy, and a six-term OR with one term missing still compiles and looks plausible.

I build the wider groups from the narrower ones that exist. AnyMobileOrReactive becomes AnyMobile | AnyReactive, AnyWebOrMobileOrReactive becomes AnyWeb | AnyMobileOrReactive, and AnyWebOrService becomes AnyWeb | Service. WebOrMobileOrReactive starts from WebOrMobile, Platform adds Service to that, and CUSTOM_SERVICE simply takes Platform. I considered adding a separate member for the application kinds, but this is a public enum, so a new name would appear in anything that enumerates its names, and Platform already describes exactly that set. CUSTOM_SERVICE does become tied to Platform, which suits its own comment: it speaks of the application runtimes, libraries aside, the same words Platform uses.

The arithmetic has to come out the same. AnyMobileOrReactive is 2 | 32 | 16 | 8 now, which is 58; afterwards it is 18 | 40, again 58. AnyWebOrMobileOrReactive is 1 | 64 | 32 | 16 | 2 | 8 now, which is 123; afterwards it is 65 | 58, also 123. Platform goes from 1 | 2 | 4 | 8 to 11 | 4, and both are 15, so CUSTOM_SERVICE stays at 15 as well. OR does not care about order or about a bit arriving twice, so regrouping cannot lose or add anything as long as the same kinds are covered.

I keep every member where it is declared and rename none. Several names share a value here, and keeping names, values and order fixed means there is no reason for text output to differ. Callers test masks with HasFlag against WebResponsive and WebResponsiveLibrary, and some node kinds return members such as ReferenceWebFlow directly; with the numbers unchanged they get what they get today. Enum constants are also copied into the assemblies that use them, so code built earlier still agrees with the new definitions.

The comment on AnyMobileOrReactive spells its sum in the old order, so it has to follow the new grouping. I also give the sums for AnyWebOrMobileOrReactive and Platform, because a composed definition hides its bits a little and the number lets a reader check it quickly. A test should pin the literal values: 11, 58, 123, 69 for AnyWebOrService, and 15 for both Platform and CUSTOM_SERVICE. Comparing against numbers matters, since comparing one composed member with another would only repeat the definition.

@@ -18,23 +18,27 @@
         WebResponsiveLibrary = 64,
 
         WebOrMobile = WebResponsive | Mobile,
-        WebOrMobileOrReactive = WebResponsive | Mobile | Reactive,
+        WebOrMobileOrReactive = WebOrMobile | Reactive,
         WebOrService = WebResponsive | Service,
         MobileOrReactive = Mobile | Reactive,
 
         /// <summary>
         /// The Any groups add the library variant of each kind, while the groups above cover only
-        /// applications.
+        /// applications. AnyMobile, AnyReactive and AnyWeb pair a kind with its library; the wider
+        /// groups below are built from those three, so that each pairing is written once.
         /// </summary>
         AnyMobile = Mobile | MobileLibrary,
         AnyReactive = Reactive | ReactiveLibrary,
         AnyWeb = WebResponsive | WebResponsiveLibrary,
         /// <summary>
-        /// Equals 2 | 32 | 16 | 8, which is 58.
-        /// </summary>
-        AnyMobileOrReactive = Mobile | ReactiveLibrary | MobileLibrary | Reactive,
-        AnyWebOrMobileOrReactive = WebResponsive | WebResponsiveLibrary | ReactiveLibrary | MobileLibrary | Mobile | Reactive,
-        AnyWebOrService = WebResponsive | WebResponsiveLibrary | Service,
+        /// Equals (2 | 16) | (8 | 32), which is 58.
+        /// </summary>
+        AnyMobileOrReactive = AnyMobile | AnyReactive,
+        /// <summary>
+        /// Equals (1 | 64) | 58, which is 123.
+        /// </summary>
+        AnyWebOrMobileOrReactive = AnyWeb | AnyMobileOrReactive,
+        AnyWebOrService = AnyWeb | Service,
         AnyLibrary = WebResponsiveLibrary | MobileLibrary | ReactiveLibrary,
         /// <summary>
         /// Complement of 112, so it also sets every unused high bit, not only the named non-library
@@ -231,8 +235,9 @@
         ServiceStudio = 1L << 49,
         /// <summary>
         /// The application runtimes (libraries aside), where the platform's users and roles live (ServiceStudio.Framework AbstractRoleKind).
-        /// </summary>
-        Platform = WebResponsive | Mobile | Service | Reactive,
+        /// Equals (1 | 2 | 8) | 4, which is 15.
+        /// </summary>
+        Platform = WebOrMobileOrReactive | Service,
         /// <summary>
         /// ServiceStudio.Framework Image and ReferenceImage: the runtimes with a user interface, libraries included (Image reads IsLibraryEspace); service modules left out. chosen: the tree holds no value for this
         /// </summary>
@@ -277,7 +282,8 @@
         /// <summary>
         /// The runtimes of ServiceStudio.Framework CustomService (the plugins' exposed REST/SOAP APIs): the application runtimes, libraries
         /// aside (was a free bit that no module has, so every exposed API was refused). chosen: the tree holds no value for this
-        /// </summary>
-        CUSTOM_SERVICE = WebResponsive | Mobile | Service | Reactive,
+        /// The same set as Platform, so it is taken from there.
+        /// </summary>
+        CUSTOM_SERVICE = Platform,
     }
 }
